When an attribute used by a pattern instance no longer exists in the model, its element looks exactly like one that never had an attribute: the name is simply null. Let callers tell the two apart and locate the first such broken entry in a collection, so it can be reported.

NameName returns Name.Name when Name is non-null and null otherwise, so null is the only signal a caller gets. Two situations end there: an element with no stored reference, and an element whose m_NameReference is set but no longer leads to an attribute. I infer the second from the lazy lookup behind Name, which probably yields null when the model lacks the object; that still has to be checked against the platform. FindAttribute compares Name with a given attribute, so it does not separate the two cases either.

The element is the right place to answer this, because it holds the reference privately. I add IsAttributeMissing, which is true when m_NameReference is non-null and Name is null. Making NameName return some placeholder text would be shorter, but callers that treat null as "no name" would get a different result. Throwing from it would be worse, since merely showing an instance could then fail. On the collection, FindMissingAttribute passes the new property to Find in the same form FindAttribute uses, and returns the first match. The caller can then read InternalPath on that element to say where the problem sits.

Take an element whose reference points to a deleted CustomerId, and another with no reference at all. Today NameName gives null for both. With the new property the first gives true and the second false, while NameName still gives null for each. An element whose CustomerId resolves gives false and keeps returning "CustomerId".

The reference is tested first, so an element without one never triggers a lookup. With a reference, the lookup probably needs the element to have its owner, as reading Name does already. Tests should pin down the three states above, plus a collection holding one good and two broken entries, where the first broken one comes back, and a collection with only good entries, where I expect null. EntityElement and the instance class keep comparing Name as they do now.

@@ -121,6 +121,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a reference is stored but no attribute can be obtained from it.
+		/// </summary>
+		public bool IsAttributeMissing
+		{
+			get
+			{
+				return m_NameReference != null && Name == null;
+			}
+		}
+
 		public string InternalPath
 		{
 			get
@@ -262,6 +273,17 @@
 			);
 		}
 
+		public AttributeElement FindMissingAttribute()
+		{
+			return Find(
+				delegate(AttributeElement attributeItem)
+				{
+					// Resolves pending references up to the first one that yields no attribute.
+					return attributeItem.IsAttributeMissing;
+				}
+			);
+		}
+
 		public override string ToString()
 		{
 			return "Attributes";
